Events passed through the mask only reach the exact object hit first under the pointer. If that object cannot handle the event itself, nothing happens. The usual case is a button's label: when the label catches raycasts, clicks in the stencil hole hit the label and never press the button, so a tutorial step looks broken. There should be an opt-in setting that hands the event to the nearest object up the hierarchy that can handle it, the way the event system normally does. Existing setups must behave exactly as they do today unless the setting is turned on.

Today `PassEvent` works in three steps. It checks that the pointer lies inside one of the stencil children, raycasts everything under the pointer, and walks the results front to back. The first result whose game object differs from `data.pointerCurrentRaycast.gameObject` gets `ExecuteEvents.Execute` with the given handler function, and the loop breaks. The inline comment says this plainly: Execute does not bubble to parents, so nothing happens if that hit lacks the handler.

That is where the gap is. Typical targets behind a guide mask are buttons and toggles, and their visible content is usually child graphics such as a Text or an Image icon. If those children keep raycastTarget on, they sort in front of the button's own background, so they become `results[i]`. A Text has no `IPointerClickHandler` or `IPointerDownHandler`, so `Execute` finds no handler and returns. The event is used up because of the `break`, and the button never reacts. The normal input module avoids this by searching up the hierarchy for a handler. This component skips that step.

Take a concrete case. The results are [mask, StartText, StartButton, Background], the current raycast object is the mask, and the pointer is inside a stencil child. Under the present lines, a click executes on StartText, finds no handler and ends there, so the button's onClick never fires. Under the new lines with the option on, the first hit other than the mask is still StartText. `ExecuteEvents.GetEventHandler<IPointerClickHandler>(StartText)` climbs to StartButton, and the click runs there. With the option off the target is StartText, just as now.

I could simply switch to `ExecuteEvents.ExecuteHierarchy`, but that has two problems. First, it changes behaviour for every existing mask, and some setups may rely on the current "only the exact hit" rule. Second, it gives me no chance to inspect which object will handle the event before it runs. That matters because of the next point, so I look up the handler with `GetEventHandler<T>` myself and then call plain `Execute` on it. I also thought about continuing through the results until some object handles the event. That changes the "first hit other than the current object, once" rule in a different way. An object behind the button could then get a click the user never aimed at. Bubbling keeps the choice tied to the object actually under the pointer.

The danger with bubbling is that the handler found could be this very object. That happens when the first hit is a descendant of the mask: climbing the parents reaches the `EventDispatch`, which implements all three handler interfaces. Executing on it would call `OnPointerDown` again, which calls `PassEvent` again, and the same raycast runs again. That is unbounded recursion. So when the resolved handler equals `gameObject`, the event is dropped rather than handed back. Today's code can also execute on such a descendant, but without bubbling that child simply lacks the handler, so it never loops.

If bubbling finds no handler anywhere up the chain, `GetEventHandler` returns null. In that case I skip execution and still break, which matches today's "nothing happens" outcome. A null target is therefore the single signal for "do not deliver", and it covers both the no-handler case and the self case. With the option off the helper returns the hit unchanged. The hit is never null because it comes from a raycast result, so the loop executes on it exactly as before.

The setting is a public bool field, `bubbleToParent`, defaulting to false, in the same style as `stencilNode`. It is serialised and shows in the inspector next to the stencil node. The known caller attaches the component and sets only `stencilNode`, so it keeps today's behaviour untouched. The header comment gains a sentence about the option. The inline comment in `PassEvent` would become false as written, so it now says bubbling happens only when the option is on. The stencil check, the raycast and the ordering of results are all left alone.

The resolution logic goes in a small private generic helper with the same `where T : IEventSystemHandler` constraint as `PassEvent`. That keeps the loop readable and keeps the recursion guard in one place with its own explanation. It stays private, so there is no new public surface beyond the field.

A test should pin down three things. First, with `bubbleToParent` off, a click whose first non-mask hit is a child label of a button does not fire the button, as today. Second, with it on, the same click fires the button exactly once. Third, with it on, a stencil hit that is a descendant of the mask object does not recurse and delivers nothing. A fourth case worth covering is a hit with no handler anywhere above it, where nothing should run and no exception should occur.

@@ -2,6 +2,8 @@
  * Lets pointer down, up and click events on this object also reach the next UI object under the
  * pointer, but only when the pointer lies inside the screen rectangle of an active child of
  * stencilNode.
+ * With bubbleToParent set, an event whose hit object cannot handle it goes to the nearest
+ * ancestor that can, the way the event system normally treats a button's label.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,10 @@
 {
 
     public GameObject stencilNode = null;
+
+    // When true, a passed event climbs from the hit object to the nearest ancestor that has the
+    // handler, instead of being lost when the hit itself lacks it.
+    public bool bubbleToParent = false;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -39,16 +45,35 @@
         EventSystem.current.RaycastAll(data, results);
         GameObject current = data.pointerCurrentRaycast.gameObject;
         // Results come sorted front to back, so the first hit other than the current object gets
-        // the event, once. Execute does not bubble to parents, so nothing happens if that hit
-        // lacks the handler.
+        // the event, once. Unless bubbleToParent is set, nothing happens if that hit lacks the
+        // handler; with it set, the nearest ancestor holding the handler gets the event instead.
         for (int i = 0; i < results.Count; i++)
         {
             if (current != results[i].gameObject)
             {
-                ExecuteEvents.Execute(results[i].gameObject, data, function);
+                GameObject target = ResolveTarget<T>(results[i].gameObject);
+                if (target != null)
+                {
+                    ExecuteEvents.Execute(target, data, function);
+                }
                 break;
             }
         }
+    }
+
+    private GameObject ResolveTarget<T>(GameObject hit) where T : IEventSystemHandler
+    {
+        if (!bubbleToParent)
+        {
+            return hit;
+        }
+        GameObject handler = ExecuteEvents.GetEventHandler<T>(hit);
+        // Never hand the event back to this object: it would only pass it on again, forever.
+        if (handler == gameObject)
+        {
+            return null;
+        }
+        return handler;
     }
 
     public bool checkPosInStencilNode(Vector2 checkPos)
